Storm projectiles always wander by the same amount. The sideways and up/down offsets of the flight path come from one fixed band, and the radius a caller passes in has no say in it, so every attack that uses the storm gets the same wobble. Let a spawner or a derived storm choose how wide the path strays, separately for sideways and for up/down, from a straight run to something wilder than today. Storms that choose nothing must fly exactly as they do now, and damage radius must stay a separate matter.

The path of a storm is decided once, in SetParams. For each waypoint past the threshold index, the present code rolls one offset along Transform.right and one along Transform.up, both between minus and plus inRadius, and adds them to a point on the forward axis. Just before the loop, inRadius is overwritten with the table value 36190, so the number the caller passed plays no part in the wobble. Nothing else on the instance influences it either.

That is the gap. WorldBoss1Storm spawns a StormParticle and then calls SetParams with its own damage, radius and time, and BurnAshParticle derives from the class. Neither has a way to ask for a tighter or looser flight. The only lever is the shared table entry, and changing that would alter every storm at once.

The tempting fix is to stop overwriting inRadius and let the caller's radius drive the offsets. I reject that. The comment there says base.SetParams has already received the caller's value, so that number has a job of its own, probably the size of the impact. Tying the two together would silently change the flight of every existing storm, and it would make it impossible to have a big blast on a narrow path.

So I want a separate setting per axis, expressed as a multiplier on the table's band instead of an absolute width. A multiplier has an obvious neutral value, 1, and it keeps following the table if someone retunes the band. I make them two public properties, HorizontalSpread and VerticalSpread, because a caller can set them between the spawn and SetParams, and a derived class can set them in its own constructor. The SetParams signature stays as it is, so existing calls compile untouched.

Where the multiplier is applied matters more than it first seems. After the roll, an offset below the low threshold snaps to minus inRadius, and one above the high threshold snaps to plus inRadius. Those thresholds are table values of their own, not fractions of the radius. If I multiplied inRadius before rolling, the thresholds would stay put while the band moved around them, and the proportion of waypoints thrown to the edge would shift along with the width.

Some numbers make that concrete; I assume them for illustration, since the real ones live in the table. Take a radius of 4 and thresholds of -2 and 2, with a roll of 3 to the right and -1 upward. Today the right offset snaps to 4 and the up offset stays -1. With a horizontal spread of 0.5 and a vertical spread of 0.25, scaling last gives 2 and -0.25: the same shape, only narrower. Had the radius been halved first, rolls would lie between -2 and 2, no roll could pass either threshold, and the snapping would vanish altogether.

The order is therefore roll, snap, then scale. With both properties at 1, the example still gives 4 and -1, and multiplying a float by 1 returns the same float, so the default is exactly today's result and not merely close to it. The order of the random draws also holds: one for right, then one for up, per jittered waypoint, whatever the spreads are. Even a spread of 0 still rolls, so whatever else draws from Unity's shared random state sees the same sequence as before.

The right and up branches are the same code with different threshold entries. Adding a scale to each would mean maintaining the ordering rule in two copies, so I move the roll into one private static helper, RollOffset, that takes the radius, the two thresholds and the spread. The comparisons stay strict: an offset exactly on a threshold is still left alone. Both thresholds are now looked up for each call, where the high one used to be read only if the low test failed, which should be of no consequence for a plain table read.

The defaults go in the constructor beside modelPath and attackerKind, since that is where this class already sets its per-type values. It also matters that they are set at all: a float property left alone is 0, which would flatten every storm. A derived constructor runs after this one, so a value chosen there wins.

There are limits worth stating in the comments. A spread of 0 puts the waypoints on the forward axis of the projectile, which is the line to dest only if the storm was spawned facing it. The properties are read while SetParams bakes the curves, so changing them during flight does nothing, because CalcDstPos works from the time elapsed and not from fresh offsets. I leave negative values alone: they merely mirror the offsets, and a check would add noise for no gain.

One thing still has to be checked elsewhere: whether the spawner ever reuses particle instances. If it does, a spread set by one attack would carry over to the next user of that instance, and the caller would need to set it each time. For freshly constructed storms the constructor values cover it.

A test should pin down the neutral case first: with the random state seeded identically, a storm with untouched spreads must follow the same positions as today. Next, with both spreads at 0, the waypoints must lie on the forward axis from the spawn position. Finally, with the same seed and a horizontal spread of 0.5, each waypoint's sideways offset must be half the default one and its upward offset unchanged, which catches scaling before the snap as well as any mix-up between the axes. The z key at the end of the flight should still equal dest.z for any spread.

@@ -1,7 +1,9 @@
 /*
  * A storm projectile that follows a jittered path. SetParams bakes the waypoints into three
  * per-axis AnimationCurves keyed by flight time, and CalcDstPos samples them at the time elapsed
- * since flightStartTime. Destroy shakes the main camera when the impact is close to it.
+ * since flightStartTime. HorizontalSpread and VerticalSpread scale how far the waypoints stray
+ * from the forward axis; set them before SetParams. Destroy shakes the main camera when the
+ * impact is close to it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
 			this.modelPath = StringTable.ays(33174);
 			this.impactEffectPath = StringTable.ays(29330);
 			this.attackerKind = (AttackerType)ConstantTable.ayn(36230);
+			// Full jitter band on both axes unless a derived class or the spawner says otherwise.
+			this.HorizontalSpread = 1f;
+			this.VerticalSpread = 1f;
 		}
 
 		private AnimationCurve xCurve;
@@ -25,6 +30,22 @@
 		private AnimationCurve yCurve;
 
 		private AnimationCurve zCurve;
+
+		// Multiplier on the jitter along Transform.right. 1 is the full band from the table, 0 keeps
+		// the waypoints on the forward axis, and values above 1 widen the path. Read only while
+		// SetParams bakes the curves, so a change during the flight has no effect.
+		public float HorizontalSpread
+		{
+			get;
+			set;
+		}
+
+		// The same multiplier for the jitter along Transform.up.
+		public float VerticalSpread
+		{
+			get;
+			set;
+		}
 
 		public override void SetParams(float inDamage, float inRadius, Vector3 dest, int inItemUniqueId, float time)
 		{
@@ -37,7 +58,8 @@
 			// value.
 			float step = Vector3.Distance(dest, position) / ConstantTable.nif(36186);
 			// The radius argument is replaced by a table value for the offsets below;
-			// base.SetParams has already received the caller's value.
+			// base.SetParams has already received the caller's value. To change the width of the
+			// path, use HorizontalSpread and VerticalSpread, which scale the finished offsets.
 			inRadius = ConstantTable.nif(36190);
 			for (int i = ConstantTable.ayn(36194); i < ConstantTable.ayn(36226); i += ConstantTable.ayn(36222))
 			{
@@ -45,26 +67,8 @@
 				// straight from where the projectile starts.
 				if (i > ConstantTable.ayn(36198))
 				{
-					float offsetRight = Random.Range(-inRadius, inRadius);
-					float offsetUp = Random.Range(-inRadius, inRadius);
-					// Offsets beyond the table thresholds snap to the full plus or minus radius,
-					// which pushes those waypoints to the edge of the band.
-					if (offsetRight < ConstantTable.nif(36202))
-					{
-						offsetRight = -inRadius;
-					}
-					else if (offsetRight > ConstantTable.nif(36206))
-					{
-						offsetRight = inRadius;
-					}
-					if (offsetUp < ConstantTable.nif(36210))
-					{
-						offsetUp = -inRadius;
-					}
-					else if (offsetUp > ConstantTable.nif(36214))
-					{
-						offsetUp = inRadius;
-					}
+					float offsetRight = RollOffset(inRadius, ConstantTable.nif(36202), ConstantTable.nif(36206), this.HorizontalSpread);
+					float offsetUp = RollOffset(inRadius, ConstantTable.nif(36210), ConstantTable.nif(36214), this.VerticalSpread);
 					position = this.Position + Transform.forward * step * i + Transform.right * offsetRight + Transform.up * offsetUp;
 				}
 				float keyTime = i * time / ConstantTable.nif(36218);
@@ -77,6 +81,23 @@
 			this.xCurve.AddKey(time, dest.x);
 			this.yCurve.AddKey(time, dest.y);
 			this.zCurve.AddKey(time, dest.z);
+		}
+
+		// Rolls one waypoint offset. Offsets beyond the thresholds snap to the full plus or minus
+		// radius, which pushes those waypoints to the edge of the band. The spread is applied last,
+		// because the thresholds are measured against the unscaled radius.
+		private static float RollOffset(float radius, float lowThreshold, float highThreshold, float spread)
+		{
+			float offset = Random.Range(-radius, radius);
+			if (offset < lowThreshold)
+			{
+				offset = -radius;
+			}
+			else if (offset > highThreshold)
+			{
+				offset = radius;
+			}
+			return offset * spread;
 		}
 
 		protected override Vector3 CalcDstPos()
